Loading file info from XML misreads an element that lacks its source name or tag number: the name silently becomes empty, or the source name is taken as the tag number. Loading should fail with an error naming the absent attribute, leaving the object's existing data untouched.

After ReadToFollowing finds the element, the load code calls MoveToAttribute for Att_SourceFileName and Att_TagNumber but ignores the boolean that each call returns. When the attribute does not exist, MoveToAttribute returns false and the reader stays where it was. The next reader.Value then belongs to whatever node the reader was on before: the element itself, whose value is an empty string, or the source name attribute.

Take an element whose source name is "2024" and which has no tag number. Today the reader is still on the source name, so Convert.ToInt32 parses "2024" and tagNumber silently becomes 2024. With "doc.xlf" as the source name, the same gap gives a FormatException about number format, which says nothing about a missing attribute. In both cases sourceFileName has already been overwritten. With the new lines, both inputs throw an exception that names the missing tag number attribute, and neither field changes. An element without a source name, which loads today with an empty name, also throws.

I prefer failing to substituting a default, because a made-up tag number would be as wrong as the misread one and harder to notice. The original name is different: its line already checks the result of MoveToAttribute and falls back to null, so it is clearly optional and stays that way. The check is the same for both required attributes, so it goes into one small private helper that throws a plain Exception. I read both values into locals first and only then assign the fields, which also protects the instance when the tag number is present but is not an integer. That case still throws from Convert.ToInt32.

A source name attribute that is present but empty must still load, because only absence is an error. Callers that catch FormatException for a missing tag number would now see a different type; I consider that unlikely, but it still has to be checked. Tests should pin down each missing attribute, the numeric source name case, and unchanged fields after a failure.

@@ -86,11 +86,14 @@
 			// the else branch throws, so callers must expect an exception.
 			if (reader.ReadToFollowing(Tag_FileInfo))
 			{
-				reader.MoveToAttribute(Att_SourceFileName);
-				sourceFileName		= reader.Value;
-				reader.MoveToAttribute(Att_TagNumber);
+				// Both values are read before any field is set, so a failure here leaves this
+				// instance as it was.
+				string loadedSourceFileName	= ReadRequiredAttribute(reader, Att_SourceFileName);
 				// Convert.ToInt32 throws on text that is not an integer.
-				tagNumber			= Convert.ToInt32(reader.Value);
+				int loadedTagNumber			= Convert.ToInt32(ReadRequiredAttribute(reader, Att_TagNumber));
+
+				sourceFileName		= loadedSourceFileName;
+				tagNumber			= loadedTagNumber;
 				originalFileName	= reader.MoveToAttribute(Att_OriginalFileName) ? reader.Value : null;
 
 				//if missing from the saved data use the default value
@@ -124,6 +127,17 @@
 			tagNumber			= fileInfo.tagNumber;
 			originalFileName	= fileInfo.originalFileName;
 			isSDLXLIFF			= fileInfo.isSDLXLIFF;
+		}
+
+		/// <summary>
+		/// Moves to the named attribute and returns its value; throws if the element lacks it.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlTextReader reader, string name)
+		{
+			if (!reader.MoveToAttribute(name))
+				throw new Exception("Attribute " + name + " is missing from " + Tag_FileInfo);
+
+			return reader.Value;
 		}
 
 		#region public Get/Set methods
